The obtained-item popup shows each stat increment as plain signed text, so a +3 and a -2 look the same apart from one character. A player who has just bought or crafted something can easily miss that it lowers an attribute. Let a panel opt in, from the inspector, to colouring the increment text by whether the value is a gain, a loss or zero, with a configurable colour for each that defaults to green, red and white. It must be off by default, and the texts, icons and hiding of empty slots must stay the same.

The increments shown by this popup come out of CargarIncrementos, which asks the item for increments 0, 1 and 2 and writes each into its own slot. A slot whose increment is null is hidden; otherwise it is switched on, its label gets the number with a leading plus when Mejora is zero or more, and its sprite name is built from the attribute. Nothing in that code touches the colour of the label, so the only visible difference between something good and something bad is the sign character.

That is a weak signal on a popup whose purpose is to celebrate something the player has got. The code plainly allows for negative values, since it leaves the plus out for them, so an item with a drawback is an expected case. Colouring by sign makes the drawback readable at a glance, and this is the right class to do it, because it already decides how an increment is presented.

I want this to be an option and not a new fixed look. The colour of each label is probably set in the prefab to suit the panel's art, and overwriting it everywhere would change popups that nobody asked to change. A boolean, colorearIncrementos, starts as false, and while it is false the label colour is never assigned. The three colours sit beside it as public fields, in the same way as the buttons and the completed-mission sound, so whoever maintains the panel can tune them in the inspector without touching code.

Zero needs a decision. The text treats it as non-negative and prints +0, so the cheap route is to reuse the same comparison and give it the gain colour. I think that misleads: an increment of zero improves nothing, and a green +0 looks like a benefit. It gets its own colour, white by default. The text stays as +0, since changing the wording is a separate matter.

Take an item whose increments are 3, -2 and null. Today the first slot reads +3, the second reads -2, both in whatever colour their labels already have, and the third slot is hidden. With the option on, the first reads +3 in green, the second reads -2 in red, and the third is still hidden. With the option off, the result is the same as today. An increment of 0 reads +0 either way, and turns white only when the option is on.

The present method repeats the same block three times, differing only in the slot and the index. Adding the colour choice there would mean three more copies of a rule that has to agree with itself, and a slip in one of them would show up only for items with enough increments. So I move the work for one slot into MostrarIncremento, which takes the slot widgets and the increment, and CargarIncrementos becomes three calls. The increments are still requested in the order 0, 1, 2, and each slot is still filled before the next one is read.

The choice of colour goes into a small method of its own, ColorDeIncremento, with strict comparisons on both sides, so zero is what remains. It takes the whole increment and not just the number, which keeps the numeric type of Mejora out of the signature. One alternative is to wrap the number in NGUI colour markup inside the text, but that depends on each label having encoding enabled and alters the string itself. Assigning the label's color property avoids both problems.

These slots are written again for later messages, so a leftover colour is worth checking. When the option is on, every shown increment assigns one of the three colours, zero included, so a slot that was red for one item cannot stay red for the next item's gain. That is another reason for an explicit zero colour: leaving the label alone in that case would let the previous colour through. Turning the option off while the game runs does not restore the prefab colour, which I accept for an inspector setting.

One assumption rests on code elsewhere: lbTexto should be an NGUI label like the title and body labels, and its name and its text property both point that way. The assigned colour also carries its alpha, so a label that is translucent in its prefab becomes opaque under the default colours once the option is enabled. Anyone who wants that translucency can set the alpha in the colour fields. The summary on CargarIncrementos also has to mention the colouring, so that it still describes the whole presentation.

A test should pin the option-off case first: the label colour is the same before and after, with the texts +3, -2 and +0 for 3, -2 and 0. With the option on, the same values should give the gain, loss and zero colours respectively. A second item shown through the same slot with the opposite sign should replace the colour, and a null increment should still hide its slot whether the option is on or off.

@@ -18,6 +18,13 @@
     public AudioClip sndMisionCompletada;
     public GameObject btnsAlternativosMisiones;
 
+    // Optional colouring of the stat increments by sign. Off by default, so a panel that does not
+    // ask for it keeps the label colours it already has.
+    public bool colorearIncrementos = false;
+    public Color colorIncrementoPositivo = Color.green;
+    public Color colorIncrementoNegativo = Color.red;
+    public Color colorIncrementoNulo = Color.white;
+
     /// <summary>
     /// Called from the base OnActivar inside a try/catch. A message that is not a
     /// MensajeGUIObtencion makes the cast below throw, and that error is only logged.
@@ -179,35 +186,13 @@
     /// <summary>
     /// Fills three increment slots from increments 0, 1 and 2 and hides any slot whose increment is
     /// null. Non-negative values get a '+', so 0 shows as '+0' and -2 as '-2'; the sprite name is
-    /// 'icono-habilidad-' plus the attribute.
+    /// 'icono-habilidad-' plus the attribute. With colorearIncrementos on, the text is also
+    /// coloured by sign, and 0 has a colour of its own.
     /// </summary>
     private void CargarIncrementos(Item itemRecibido) {
-        DatoIncremento inc = itemRecibido.GetIncremento(0);
-        if (inc != null) {
-            NGUITools.SetActive(widgets.Incremento1.goElemento, true);
-            widgets.Incremento1.lbTexto.text = (inc.Mejora >= 0 ? "+" : string.Empty) + inc.Mejora.ToString();
-            widgets.Incremento1.spIcono.spriteName = "icono-habilidad-" + inc.Atributo;
-        } else {
-            NGUITools.SetActive(widgets.Incremento1.goElemento, false);
-        }
-
-        inc = itemRecibido.GetIncremento(1);
-        if (inc != null) {
-            NGUITools.SetActive(widgets.Incremento2.goElemento, true);
-            widgets.Incremento2.lbTexto.text = (inc.Mejora >= 0 ? "+" : string.Empty) + inc.Mejora.ToString();
-            widgets.Incremento2.spIcono.spriteName = "icono-habilidad-" + inc.Atributo;
-        } else {
-            NGUITools.SetActive(widgets.Incremento2.goElemento, false);
-        }
-
-        inc = itemRecibido.GetIncremento(2);
-        if (inc != null) {
-            NGUITools.SetActive(widgets.Incremento3.goElemento, true);
-            widgets.Incremento3.lbTexto.text = (inc.Mejora >= 0 ? "+" : string.Empty) + inc.Mejora.ToString();
-            widgets.Incremento3.spIcono.spriteName = "icono-habilidad-" + inc.Atributo;
-        } else {
-            NGUITools.SetActive(widgets.Incremento3.goElemento, false);
-        }
+        MostrarIncremento(widgets.Incremento1, itemRecibido.GetIncremento(0));
+        MostrarIncremento(widgets.Incremento2, itemRecibido.GetIncremento(1));
+        MostrarIncremento(widgets.Incremento3, itemRecibido.GetIncremento(2));
     }
 
     /// <summary>
@@ -217,6 +202,34 @@
         NGUITools.SetActive(widgets.Incremento1.goElemento, false);
         NGUITools.SetActive(widgets.Incremento2.goElemento, false);
         NGUITools.SetActive(widgets.Incremento3.goElemento, false);
+    }
+
+    /// <summary>
+    /// Shows one increment in its slot, or hides the slot when the increment is null.
+    /// </summary>
+    private void MostrarIncremento(WidgetsElementosBasico hueco, DatoIncremento inc) {
+        if (inc == null) {
+            NGUITools.SetActive(hueco.goElemento, false);
+            return;
+        }
+
+        NGUITools.SetActive(hueco.goElemento, true);
+        hueco.lbTexto.text = (inc.Mejora >= 0 ? "+" : string.Empty) + inc.Mejora.ToString();
+        hueco.spIcono.spriteName = "icono-habilidad-" + inc.Atributo;
+
+        // The slots are reused, so every value sets a colour, 0 included; otherwise the colour of
+        // an earlier item would remain.
+        if (colorearIncrementos)
+            hueco.lbTexto.color = ColorDeIncremento(inc);
+    }
+
+    private Color ColorDeIncremento(DatoIncremento inc) {
+        if (inc.Mejora > 0)
+            return colorIncrementoPositivo;
+        if (inc.Mejora < 0)
+            return colorIncrementoNegativo;
+
+        return colorIncrementoNulo;
     }
 
 	private void CargarMateriales(List<MaterialInventario> materialesRecibidos) {
